Loading the product lines fails completely when a single line is incomplete. If an order's shop can no longer be found, or a product has no online key, the whole lookup throws and the user sees no products at all. The full product list should still come back. An unknown shop should give an empty shop name, and a product without an online key should simply have no shop name entry.

The loop over listOrderProducts finds the order for each product and writes a shop name into dicShop under the product's Productonlinekey. It already tolerates one kind of incomplete data: when tmpOrder is null, the name becomes an empty string. Two neighbouring cases are not covered. The result of ToolServer.ShopData.GetShopById is dereferenced with .Name straight away, and Productonlinekey is used as a dictionary key without any check. The names are only an addition to the product list, so a gap in one of them should not cost the user every line.

Take a product with key "K1" whose order is found and has Shopid 3, where no shop 3 exists any more. If GetShopById returns null for an unknown id, which is probable but should be confirmed, the present line throws a NullReferenceException and return listOrderProducts is never reached. With the new code dicShop["K1"] is "" and the list is returned. Now take a product whose Productonlinekey is null, probably one that did not come from an online listing. Today either branch throws an ArgumentNullException, because a Dictionary refuses a null key. With the new code that product is passed over in the dictionary and stays in the list.

For the missing shop I reuse the empty string, since the loop already gives that answer for a missing order, and a consumer that copes with one copes with the other. I move the name lookup into a small private method, GetShopName, so that both unknown cases are answered in one place and the loop is left with a single assignment. Wrapping the loop body in a try/catch would also keep the list alive, but it would hide unrelated failures in the shop lookup, so I decide against it.

For the null key I considered storing the name under an empty string instead. That would mix all keyless products together under one entry and could collide with a product whose key really is empty. Leaving the entry out is more honest. An empty key works as a dictionary key today, so I test for null only and leave that case alone. The indexer still overwrites, so products sharing a key keep the last one's shop, and an empty name that comes last still replaces an earlier real one. A consumer that indexes the dictionary with a product's null key would still fail on its own side, which has to be checked separately.

A test should use one ordinary product, one whose shop is unknown and one with a null key, and expect all three in the returned list. The dictionary should hold exactly two entries: the real name for the first and "" for the second. The null-key product is best placed first, so that the test also proves the loop carries on afterwards. A product whose order is missing should still map to "".

@@ -55,18 +55,16 @@
             {
                 foreach (var order in listOrderProducts)
                 {
+                    // A null online key cannot be a dictionary key. Such a product gets no entry
+                    // but stays in the returned list.
+                    if (order.Productonlinekey == null)
+                    {
+                        continue;
+                    }
                     Bill_order tmpOrder = orders.Find(p => p.Id == order.Bill_order_id);
-                    if (tmpOrder == null)
-                    {
-                        // A product whose order is not found maps to an empty name. The indexer
-                        // overwrites, so products sharing an online key keep the last one's shop:
-                        // key K from shop S1 and then S2 ends as K→S2.
-                        dicShop[order.Productonlinekey] = "";
-                    }
-                    else
-                    {
-                        dicShop[order.Productonlinekey] = ToolServer.ShopData.GetShopById(tmpOrder.Shopid).Name;
-                    }
+                    // The indexer overwrites, so products sharing an online key keep the last
+                    // one's shop: key K from shop S1 and then S2 ends as K→S2.
+                    dicShop[order.Productonlinekey] = GetShopName(tmpOrder);
                 }
             }
             return listOrderProducts;
@@ -99,5 +97,25 @@
             // isDel is passed through unchanged; its effect is decided by the dao.
             _manageShortTitleDao.Update(product,isDel);
         }
+
+        /// <summary>
+        /// 取得订单所属网店的名称
+        /// </summary>
+        /// <param name="order">订单，可以为null</param>
+        /// <returns>网店名称，订单或网店不存在时返回空字符串</returns>
+        private static string GetShopName(Bill_order order)
+        {
+            if (order == null)
+            {
+                return "";
+            }
+            // An order can outlive its shop, so the shop may be missing as well.
+            var shop = ToolServer.ShopData.GetShopById(order.Shopid);
+            if (shop == null)
+            {
+                return "";
+            }
+            return shop.Name;
+        }
     }
 }
